The constructor of the live motion plate view says several things twice, each time in slightly different words. The hardware settings are checked for null two times. The base stance subscription is written once for each stance analyser. The pressure and force sample streams repeat the same "event or single null, starting with null" ternary. DataUpdated is raised in two different styles inside OnData. I want each of these written once, so the wiring is easier to read and the two sample sources cannot drift apart. Behaviour should stay exactly as it is: the same exceptions in the same order, the same emissions, and the same double raise for a pressure sample.

The constructor opens with a standalone `if (hardwareSettings == null) throw` and then assigns `_hardwareSettings = hardwareSettings ?? throw ...` two lines later. The second throw can never fire. The guard order matters, though. When both settings arguments are null, the standalone check runs first, so the exception names "hardwareSettings". If I only deleted the standalone line, `_generalSettings` would be assigned first and a caller passing two nulls would get "generalSettings" instead. To keep that order, I move the `_hardwareSettings` assignment above `_generalSettings` and add a short comment saying why it comes first. The exception type and parameter names stay the same.

The stance wiring is the second repetition. Both branches subscribe to a `CurrentBaseStance` through `WhenAnyValue` and write the result into the property. The pressure analyser projects `.Stance` out of its value, and the force analyser uses its value directly. The only real difference is that projection. The pressure branch also subscribes to `CurrentStance`, and the final else throws. I want each branch to choose an `IObservable<IStanceInfo>` and then subscribe it once, after the if/else. The projection becomes a `Select` with a cast to `IStanceInfo`. That cast only makes the existing implicit conversion explicit, because the current code already assigns those values to an `IStanceInfo` property. The local is definitely assigned on every path that reaches the shared subscription, because the third branch throws.

One detail changes here. In the pressure case, the `CurrentStance` subscription is now made before the base stance subscription, not after it. `WhenAnyValue` pushes the current value as soon as it is subscribed, so both properties are still set inside the constructor. Both are set before the `CombineLatest` subscription at the end of the constructor, and that subscription is what first calls OnData. No handler can be attached to `DataUpdated` yet, so nothing outside can observe the order in which the two properties are filled. A null base stance from the pressure analyser would throw on `.Stance` before and still does, so I keep that as it is.

The third repetition is the pair of sample streams. Each is a long ternary. If the buffer exists, wrap its event with `Observable.FromEvent` and `StartWith(null)`. Otherwise use `Observable.Return(null)`. The two lines differ only in the buffer, the event and the sample type, and keeping them identical by hand is where drift would creep in. I am adding a private static generic helper. It takes the buffer and two delegates that attach and detach a handler, and it returns the stream. Both type parameters are constrained to `class`, because the existing code already writes `null as PressureSample` and `null as ForceSampleV2List`, so both sample types are reference types.

I considered passing in a prebuilt `FromEvent` observable instead of the buffer. Then the caller would still need its own null test, because the lambdas capture the buffer and a null buffer would only fail later, on subscription. So the buffer itself goes into the helper, and the null test lives in one place. The generic arguments have to be written out at the call sites, because C# cannot infer `TSample` from lambdas that contain an event `+=`. The lambdas match the current ones, since the existing `FromEvent<PressureSample>` calls already show the events take `Action<T>` handlers.

Here is a concrete case. Take a view built with `ppBuff` set to null and a real force buffer. Today the pressure side is `Observable.Return(null as PressureSample)` and the force side is the `DataReceived` event prefixed with one null. After the change, the helper returns exactly those two observables. `CombineLatest` therefore still emits one (null, null) pair right away, and then one pair per force list with a null pressure. OnData receives the same arguments in the same sequence.

The last repetition is inside OnData. The early pressure notification writes `DataUpdated?.Invoke(this)`. The one under `_syncRoot` copies the delegate into a local `handler` and then invokes it. These two are equivalent, because the null-conditional form also reads the field once. Having two spellings suggests a difference that is not there. I am giving them one private `RaiseDataUpdated` method and calling it from both places. The call under the lock stays under the lock, so the stored center of pressure, the dimensions and the notification are still serialised together as the `_syncRoot` comment describes.

Take a second example, where both streams carry data. Suppose a pressure sample arrives together with a non-empty force list. Today DataUpdated fires once before the force branch and once more inside the lock. After the change the same two raises happen in the same places, because only the spelling of each raise changes. With a non-empty pressure sample and an empty force list, the method still returns early after the first raise. The comments next to those paths stay true, so I leave them alone.

The comment in front of the stream setup mentions `StartWith(null)` on each stream. Once that call lives in the helper, the sentence reads oddly at the call site. I am rewording it to say that each stream starts with a null, and I keep the point that a missing buffer becomes a single null. The helper gets a short summary of its own. The stance comment gains one sentence saying that the base stance now arrives through a single subscription. Its claims about the force-only case, where CurrentStance stays at its default and OnData passes no stance samples, are still correct.

Nothing public moves. The constructor signature, the event, the properties and Dispose are untouched. All subscriptions still go into `_cd`, so Dispose still ends the stance streams and the combined sample stream together. The helper is private and static and captures only its arguments, so it adds no state to the instance.

I am deliberately not touching the rotation lookup and the plate version computation in OnData. Pulling the plate version out into a method would mean naming the return type of `SensorPlateUtils.GetRotatedSensorPlateVersion`, and nothing here states that type. Folding the `Any()`/`First()` pair into a conditional would depend on the exact numeric type of `RotateCcw`. Neither is duplication in the sense this task is about.

A test should pin down what stays fixed. First, with both settings null, the exception should still be an `ArgumentNullException` for "hardwareSettings". Second, with both stance analysers null, the constructor should still throw the same `ArgumentException`. Third, with a null pressure buffer, DataUpdated should fire once per non-empty force list. Finally, one pressure sample combined with a non-empty force list should raise DataUpdated twice, and one pressure sample with an empty force list should raise it once and leave `CenterOfPressure` unchanged.

@@ -66,34 +66,36 @@
 
 		public LiveMotionPlateDataView(GeneralSettings generalSettings, HardwareSettings hardwareSettings, IActiveStudentService activeStudentService, IPressureDataStanceAnalyser stanceAnalyserPressure, PressureDataBufferFiltered ppBuff, ForcePlateDataBufferFiltered forcePlateDataBuffer, ForceDataStanceAnalyser stanceAnalysisForce)
 		{
-			if (hardwareSettings == null) throw new ArgumentNullException("hardwareSettings");
-
+			// hardwareSettings is checked first, so it is the one reported when both settings are null.
+			_hardwareSettings = hardwareSettings ?? throw new ArgumentNullException("hardwareSettings");
 			_generalSettings = generalSettings ?? throw new ArgumentNullException("generalSettings");
-			_hardwareSettings = hardwareSettings ?? throw new ArgumentNullException("hardwareSettings");
 			_activeStudentService = activeStudentService ?? throw new ArgumentNullException("activeStudentService");
 			_centerOfPressure = CenterOfPressureView.Empty;
 
 			// The pressure analyser wins when both are given. The force analyser only supplies a
 			// base stance, so in that case CurrentStance stays at its default and OnData passes no
-			// stance samples.
+			// stance samples. Either way the base stance arrives through one subscription.
+			IObservable<IStanceInfo> baseStances;
 			if (stanceAnalyserPressure != null)
 			{
-				_cd.Add(stanceAnalyserPressure.WhenAnyValue(v => v.CurrentBaseStance).Subscribe(baseStance => CurrentBaseStance = baseStance.Stance));
+				baseStances = stanceAnalyserPressure.WhenAnyValue(v => v.CurrentBaseStance).Select(baseStance => (IStanceInfo)baseStance.Stance);
 				_cd.Add(stanceAnalyserPressure.WhenAnyValue(v => v.CurrentStance).Subscribe(stance => CurrentStance = stance));
 			}
 			else if (stanceAnalysisForce != null)
 			{
-				_cd.Add(stanceAnalysisForce.WhenAnyValue(v => v.CurrentBaseStance).Subscribe(baseStance => CurrentBaseStance = baseStance));
+				baseStances = stanceAnalysisForce.WhenAnyValue(v => v.CurrentBaseStance).Select(baseStance => (IStanceInfo)baseStance);
 			}
 			else
 			{
 				throw new ArgumentException("Need either pressure or force stance analyser");
 			}
-			// StartWith(null) gives each stream a value up front, so CombineLatest emits at once
-			// and later fires when either stream alone produces. A missing buffer becomes a single
-			// null, so the other stream still drives updates.
-			var pressureSamples = ppBuff != null ? Observable.FromEvent<PressureSample>(h => ppBuff.ProcessedData += h, h => ppBuff.ProcessedData -= h).StartWith(null as PressureSample) : Observable.Return(null as PressureSample);
-			var forceSamples = forcePlateDataBuffer != null ? Observable.FromEvent<ForceSampleV2List>(h => forcePlateDataBuffer.DataReceived += h, h => forcePlateDataBuffer.DataReceived -= h).StartWith(null as ForceSampleV2List) : Observable.Return(null as ForceSampleV2List);
+			_cd.Add(baseStances.Subscribe(baseStance => CurrentBaseStance = baseStance));
+
+			// Each stream starts with a null, so CombineLatest emits at once and later fires when
+			// either stream alone produces. A missing buffer becomes a single null, so the other
+			// stream still drives updates.
+			var pressureSamples = SamplesStartingWithNull<PressureDataBufferFiltered, PressureSample>(ppBuff, (b, h) => b.ProcessedData += h, (b, h) => b.ProcessedData -= h);
+			var forceSamples = SamplesStartingWithNull<ForcePlateDataBufferFiltered, ForceSampleV2List>(forcePlateDataBuffer, (b, h) => b.DataReceived += h, (b, h) => b.DataReceived -= h);
 
 			// Each new pressure sample is paired again with the last force list, so the center of
 			// pressure is rebuilt from that same force list on every pressure sample.
@@ -160,7 +162,7 @@
 			{
 				// This raise happens outside the lock. When the force path does not return early,
 				// the same pressure sample raises DataUpdated a second time below.
-				DataUpdated?.Invoke(this);
+				RaiseDataUpdated();
 			}
 
 			CenterOfPressureView centerOfPressure = null;
@@ -186,9 +188,28 @@
 				_centerOfPressure = centerOfPressure;
 				_dimensions = plateVersion.SurfaceDimensions;
 
-				var handler = DataUpdated;
-				handler?.Invoke(this);
-			}
+				RaiseDataUpdated();
+			}
+		}
+
+		private void RaiseDataUpdated()
+		{
+			// The event field is read once, so a handler removed between the check and the call
+			// cannot cause a null reference.
+			DataUpdated?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Turns a buffer's sample event into a stream that begins with a null sample. A missing
+		/// buffer gives a single null instead, so CombineLatest still has a value for that side.
+		/// </summary>
+		private static IObservable<TSample> SamplesStartingWithNull<TBuffer, TSample>(TBuffer buffer, Action<TBuffer, Action<TSample>> addHandler, Action<TBuffer, Action<TSample>> removeHandler)
+			where TBuffer : class
+			where TSample : class
+		{
+			if (buffer == null) return Observable.Return(null as TSample);
+
+			return Observable.FromEvent<TSample>(h => addHandler(buffer, h), h => removeHandler(buffer, h)).StartWith(null as TSample);
 		}
 
 		#endregion Private Methods
